The cinematic placement lists hold bare 16-bit offsets, and the bank they belong to is a separate constant, so any code that wants a real cartridge address has to join the two itself. Provide one place that turns a listed offset into its full address and rejects a value that does not fit beside the bank, so a mistyped offset fails clearly. Existing constants and lists must stay as they are.

PlacementBank is 0x8B0000, and its comment explains why it can sit next to the offsets: its low 16 bits are zero and every listed offset is under 0x10000. That explanation is all there is. The rule for combining them lives in prose, and nothing beside the constant applies it. Whoever reads the placements probably writes the join by hand, either with addition or with a bitwise or, and has to trust that the offset is in range.

The two ways of joining are guaranteed to agree only while the offset is good. For WingBackground's 0xBEA3 both give 0x8BBEA3. With a stray digit, 0x1BEA3, addition gives 0x8CBEA3, which is in the next bank, while a bitwise or gives 0x8BBEA3 again, because the extra bit is already set in 0x8B. The first reads the wrong data and the second hides the typo entirely. An address that is already complete, 0x8BBEA3, goes wrong as well: addition turns it into 0x116BEA3, and the or passes it through unnoticed.

I want ResolvePlacementAddress to sit directly under the constant and own that rule. It takes an offset, throws ArgumentOutOfRangeException when the value is below 0 or above 0xFFFF, and otherwise returns PlacementBank | offset. So 0xBEA3 gives 0x8BBEA3, and both 0x1BEA3 and 0x8BBEA3 are refused with the offending value in the exception. The alternative is to write full addresses into the lists, but that changes what every present reader of them gets, and anything that already adds the bank would then add it twice. Keeping the lists as offsets and offering the join beside them avoids that. An int parameter also accepts a ushort without a cast, so the method does not depend on how a placement stores its offset.

The bounds are inclusive at both ends: 0 gives 0x8B0000 and 0xFFFF gives 0x8BFFFF. I am not demanding that an offset be one of the listed ones, since destruction placements carry two operands per role and a reader may need an address near a listed one. The method vouches for the start address only; a multi-byte read beginning at 0xFFFF would still run past the bank, and that remains the reader's concern. The opening comment says the file is only constants and lists, so it has to mention the method, and the bank's own comment should point to it.

The new member is a static method with no state of its own, so the generated state graph, which registers this class through __StateRegister, has nothing further to track. PlacementBank keeps its value, and code that joins by hand today carries on working. A test should pin 0xBEA3 to 0x8BBEA3, both ends of the range, and the exception for -1, 0x10000 and an already complete address.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed cartridge addresses and per-actor placement tables for the Ceres and Zebes
- * cinematics as constants and read-only lists; nothing here reads or changes them. Rear-view and
+ * cinematics as constants and read-only lists; nothing here reads the cartridge or changes the
+ * lists. ResolvePlacementAddress joins a placement offset to the bank that all placements share.
+ * Rear-view and
  * Zebes placements pair each actor role with one 16-bit offset, while destruction placements pair
  * a role with two operands. Each list keeps its declared order, and the lists are built once by
  * the static initializers.
@@ -21,8 +23,31 @@
     /// <summary>
     /// The low 16 bits are zero, and every offset in the three lists below is under 0x10000, so
     /// each offset fits entirely in the low word beside this bank.
+    /// <see cref="ResolvePlacementAddress"/> joins the two.
     /// </summary>
     internal const int PlacementBank = 0x8B0000;
+    /// <summary>
+    /// Joins a placement offset to <see cref="PlacementBank"/>, giving a full cartridge address.
+    /// A value wider than 16 bits is refused, because its upper bits would mix with the bank.
+    /// </summary>
+    /// <param name="offset">An offset within the placement bank, from 0 through 0xFFFF.</param>
+    /// <returns>The full address, with the bank above the low 16 bits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> is negative or above 0xFFFF.
+    /// </exception>
+    internal static int ResolvePlacementAddress(int offset)
+    {
+        if (offset is < 0 or > 0xFFFF)
+        {
+            throw new ArgumentOutOfRangeException
+            (
+                nameof(offset),
+                offset,
+                "A placement offset must fit in the low 16 bits of an address."
+            );
+        }
+        return PlacementBank | offset;
+    }
     /// <summary>
     /// The entries are not in address order: WingBackground is last but has the lowest offset,
     /// 0xBEA3.
